API calls made through the helper are only bounded by HttpClient's built-in 100-second limit, and nobody can change it. Because both entry points block the calling WinForms thread, a hanging server freezes the wizard for that long. When the limit is hit, the call does not end like a failed connection. There is no message box and no empty result. The caller gets an AggregateException instead.

The wait per request should be configurable, with today's 100 seconds kept as the default. An expired request should be reported to the user and logged the same way a connection failure is, and return the usual empty or failed result.

Both synchronous entry points, GetSdnResponse and GetSdnResponseAndStatusCode, wrap their async workers in Task.Run and then block on Result. Inside, each worker builds a fresh HttpClient, sets the base address, the JSON accept header and the bearer token, and sends a GET. The workers never touch HttpClient.Timeout, so every request runs under the framework default of 100 seconds. Nothing in the helper lets a caller shorten or lengthen that.

Error handling only covers HttpRequestException. That is what GetStringAsync throws for error status codes and what both methods throw for connection failures. When HttpClient gives up because the timeout has expired, it does not throw HttpRequestException. It cancels the request and throws TaskCanceledException, and neither catch block handles that type. The exception leaves the async method, puts the task into the canceled state, and comes out of Result wrapped in an AggregateException. The comment in GetSdnResponse says this plainly: exceptions other than HttpRequestException reach the caller wrapped in an AggregateException. So a slow or stuck server causes two problems. The UI thread stays blocked for 100 seconds, and then the caller gets an exception instead of the empty result the helper promises for failures.

The wizard probably does not guard against that. It calls GetSdnResponseAndStatusCode in an if, expects false on failure, and then shows GetCpmApiErrorMsg. It has no try around an AggregateException. A timeout therefore most likely ends as an unhandled exception in a form that was just waiting for a dialog.

I want two things that depend on each other. First, the request limit should be a setting of this helper, and both workers should apply it to their HttpClient. Second, an expired limit should be handled like a connection failure. The user gets a message box, the log gets the full exception, and each method returns its usual failure value: the empty string for GetSdnResponse, and false with HttpStatusCode.Unused and an empty body for GetSdnResponseAndStatusCode. A configurable timeout that still surfaced as an AggregateException would be worse than today, because a short value would make that exception common.

For the setting I am adding an internal static property RequestTimeout on the class. The helper is a static class with no instances and no options object, and callers already use it statically. A static property is the smallest form that fits. Adding a timeout parameter to both entry points would change their signatures and push the decision into every call site, even though the value is really a property of the environment the wizard talks to. The default is TimeSpan.FromSeconds(100), the same value HttpClient already uses. Callers that never set the property keep exactly the limit they have now.

HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values other than Timeout.InfiniteTimeSpan, and anything above Int32.MaxValue milliseconds. If I pass the property straight through, a bad value set once at startup would only fail on the next request, deep inside the worker. That failure would be an ArgumentOutOfRangeException inside the try, not caught, and again wrapped in an AggregateException. So I validate in the setter with the same rules and throw there, at the place where the mistake is made. InfiniteTimeSpan stays allowed, so a caller can switch the limit off deliberately. I refer to System.Threading.Timeout by its full name. That avoids a new using directive for a single constant.

Each worker sets httpClient.Timeout = RequestTimeout right after the bearer token and before the request. Each worker gets its own client inside the PortalSecurityProtocol scope, so the value applies to exactly that request and nothing is shared between calls. In GetSdnJsonResponseAndStatusCodeAsync, GetAsync uses the default completion option and buffers the whole body before it returns. The limit therefore also covers reading the body, and ReadAsStringAsync afterwards only reads what has already arrived.

For the new catch I use TaskCanceledException rather than the broader OperationCanceledException, because that is the type HttpClient throws when its timeout expires. Neither worker passes a CancellationToken, so in this code a cancelled request can only mean the limit ran out. I place the catch after the existing HttpRequestException catch, and in both methods it falls through to the same return as before: return "" in the first and return res in the second. The failure values stay identical to the connection-error path.

The reporting is the same for both methods, so I move it into one private helper, ReportTimeout, next to the property. It shows a modal error box with the same "Problem" caption and icon as the existing handler. The text names the API function and the number of seconds the server had to answer. The log call follows the existing format and includes the full exception with its stack trace. The wording is German, like the other user-facing texts in the class. I keep the existing HttpRequestException handlers unchanged rather than folding them into a shared routine, because their messages and log lines are outside this task.

Several comments become false and need correcting. The file header says the entry points show a message box only on HttpRequestException. The comment in GetSdnResponse names HttpRequestException as the only exception that does not escape. The comment above the default tuple says it is returned for a missing token or an HttpRequestException. The comment before GetAsync says the catch only sees connection errors. Each one now has to mention the timeout.

Two examples make the difference concrete. Take a server that accepts the connection and never answers, with RequestTimeout untouched. Today GetSdnResponse blocks for 100 seconds and then throws an AggregateException around a TaskCanceledException. After the change it blocks for the same 100 seconds, shows the timeout box with "100 Sekunden" in it, logs the exception and returns "". Now set RequestTimeout to 15 seconds and call GetSdnResponseAndStatusCode against the same server. It returns false after about 15 seconds, with statusCode HttpStatusCode.Unused and responseString empty. The wizard then probably calls GetCpmApiErrorMsg. Deserializing the empty string gives null, so the dynamic access to error throws and the catch appends the raw body. The text is "URL: …\r\n\r\nStatus-Code: Unused (306)\r\n\r\n" with nothing after it. This is the same second dialog a user already sees after a refused connection, so a timeout now follows that existing path.

Some edge cases remain. With InfiniteTimeSpan, HttpClient never times out, the new catch is never reached, and the odd TotalSeconds value of an infinite span never ends up in a message. ReportTimeout reads RequestTimeout when it builds the message. If the property changes while a request is running, the seconds shown can differ from the limit that applied. The setting is meant to be set once at startup, so I accept that instead of threading the value through. A missing token still returns before any client is created, so the new setting does not affect that path.

A test should pin down four things. Setting RequestTimeout to TimeSpan.Zero, to a negative span, and to more than Int32.MaxValue milliseconds throws ArgumentOutOfRangeException. InfiniteTimeSpan and a positive value are accepted. The default reads back as 100 seconds. Against an endpoint that answers after a delay longer than a short RequestTimeout, GetSdnResponseAndStatusCode returns false with HttpStatusCode.Unused and an empty body instead of throwing. The modal box makes that last check awkward to automate, so it probably belongs in the interactive wizard tests rather than a headless run. The existing assertion that a failing call returns false keeps holding, and it now also holds for timeouts.

@@ -2,8 +2,9 @@
  * Sends bearer-authenticated GET requests to a REST API and turns the results into strings for a
  * WinForms application. Two synchronous entry points wrap private async methods and block until
  * the request finishes. One returns only the body; the other returns a success flag, the status
- * code and the body. Both log the call and need a non-empty token. On HttpRequestException they
- * show a message box and fall back to an empty result. The remaining helpers format a JSON error
+ * code and the body. Both log the call and need a non-empty token. Requests are limited by a
+ * configurable timeout. On HttpRequestException or when that timeout expires they show a message
+ * box and fall back to an empty result. The remaining helpers format a JSON error
  * body, detect empty JSON and resolve an environment URL from the signed-in organization.
  */
 using Dorrinex.Business.Global.PortalApi;
@@ -22,12 +23,44 @@
 {
     static class SdnApiHelper
     {
+        // HttpClient's own default, so callers that never set a timeout keep the previous limit.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+        private static TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Maximale Wartezeit für einen API-Aufruf. Läuft sie ab, wird der Aufruf wie ein
+        /// Verbindungsfehler behandelt. Timeout.InfiniteTimeSpan schaltet die Begrenzung ab.
+        /// </summary>
+        internal static TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpClient.Timeout accepts only positive values up to Int32.MaxValue
+                // milliseconds or InfiniteTimeSpan. Checking here reports a bad value where it is
+                // set instead of on the next request.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Das Timeout muss positiv sein.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        private static void ReportTimeout(string apiUri, TaskCanceledException ex)
+        {
+            string msg = "Zeitüberschreitung beim Aufruf der API-Funktion (" + apiUri + ").\r\n\r\nDer Server hat nicht innerhalb von " + RequestTimeout.TotalSeconds + " Sekunden geantwortet.";
+
+            MessageBox.Show(msg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Functions.Log(string.Format("Zeitüberschreitung beim Aufruf der API-Funktion ({0}) nach {1} Sekunden.\r\n\r\n{2}", apiUri, RequestTimeout.TotalSeconds, ex));
+        }
         internal static string GetSdnResponse(string baseUri, string apiUri, string accessToken)
         {
             // Running the async method on a thread-pool thread keeps its continuations off the
             // caller's synchronization context, such as the UI thread, while Result blocks.
-            // Exceptions other than HttpRequestException reach the caller wrapped in an
-            // AggregateException.
+            // Exceptions other than HttpRequestException and an expired RequestTimeout reach the
+            // caller wrapped in an AggregateException.
             return Task.Run(async () =>
             {
                 return await GetSdnJsonResponseAsync(baseUri, apiUri, accessToken);
@@ -56,6 +89,7 @@
                         httpClient.DefaultRequestHeaders.Accept.Clear();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         httpClient.SetBearerToken(accessToken);
+                        httpClient.Timeout = RequestTimeout;
                         // GetStringAsync throws HttpRequestException for non-success status codes,
                         // so error responses land in the catch and their body is not kept. apiUri
                         // is resolved relative to BaseAddress.
@@ -76,6 +110,12 @@
                 MessageBox.Show(msg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Functions.Log(string.Format("Problem beim Aufruf der API-Funktion ({0}).\r\n\r\n{1}", apiUri, ex));
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request here means HttpClient
+                // gave up after RequestTimeout.
+                ReportTimeout(apiUri, ex);
+            }
             return "";
         }
         internal static bool GetSdnResponseAndStatusCode(string baseUri, string apiUri, string accessToken, out HttpStatusCode statusCode, out string responseString)
@@ -93,9 +133,9 @@
         }
         private static async Task<Tuple<bool, HttpStatusCode, string>> GetSdnJsonResponseAndStatusCodeAsync(string baseUri, string apiUri, string accessToken)
         {
-            // The default of false, Unused and an empty body is returned for a missing token or an
-            // HttpRequestException. The Unused code marks these cases as having no server
-            // response.
+            // The default of false, Unused and an empty body is returned for a missing token, an
+            // HttpRequestException or an expired RequestTimeout. The Unused code marks these cases
+            // as having no server response.
             Tuple<bool, HttpStatusCode, string> res = new Tuple<bool, HttpStatusCode, string>(false, HttpStatusCode.Unused, string.Empty);
 
             if (string.IsNullOrEmpty(accessToken))
@@ -115,9 +155,10 @@
                         httpClient.DefaultRequestHeaders.Accept.Clear();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         httpClient.SetBearerToken(accessToken);
+                        httpClient.Timeout = RequestTimeout;
                         // GetAsync does not throw on error status codes, so the server's error
-                        // body is read and returned with the code. The catch only sees failures
-                        // such as connection errors.
+                        // body is read and returned with the code. The catches only see failures
+                        // such as connection errors and timeouts.
                         HttpResponseMessage response = await httpClient.GetAsync(apiUri);
                         string responseString = await response.Content.ReadAsStringAsync();
                         if (!response.IsSuccessStatusCode)
@@ -139,6 +180,12 @@
                 MessageBox.Show(msg, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Functions.Log(string.Format("Problem beim Aufruf der API-Funktion ({0}).\r\n\r\n{1}", apiUri, ex));
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request here means HttpClient
+                // gave up after RequestTimeout.
+                ReportTimeout(apiUri, ex);
+            }
             return res;
         }
         internal static string GetCpmApiErrorMsg(string baseUri, string apiUri, HttpStatusCode statusCode, string responseString)
